The strip and menu gradient is always the Rhino yellow ramp, and nothing lets the running form switch it. The orange tints declared beside it go unused. Users want to switch to an orange look and back, with the form repainting at once.

The color table re-reads GradientBegin, GradientMiddle and GradientEnd on every property get. Those three fields are set once from RhinoSuperLight, RhinoLight and RhinoYellow, and no code in this part of MainForm ever reassigns them. OrangeLight and OrangeSuperLight already exist but only feed SeparatorLight, or nothing at all. So the renderer can already follow a palette change, but there is no way to ask for one, and there is no dark orange value to finish an orange ramp.

I want a public instance method on MainForm that takes a bool and points the three gradient fields at either the orange tints or the Rhino tints, then calls Refresh so the strips repaint straight away. I considered a general method that takes three arbitrary colors, but the file's job is a fixed, named palette. Two known ramps match that job better than letting callers pass in any color. The dark end of the orange ramp gets its own static field, OrangeDark, set to Color.DarkOrange. Color.DarkOrange is already the color behind SeparatorDark, so the ramp stays in the same family. SeparatorDark and SeparatorLight stay as they are, and their comment that the separators ignore the gradient fields remains true.

The gradient fields are static, so the choice applies to every MainForm instance in the process, not just the one the method is called on. Tests create several forms one after another, so a test that switches to orange should switch back afterwards. Drop-down menus are separate windows and are not repainted by Refresh, but they read the table again the next time they open, so they pick up the change anyway. The declaration-order rule for static initializers does not apply here, because the switch happens at run time, after all the fields hold their values.

Here is an example with the method called with true. ToolStripGradientBegin, Middle and End return (255,238,194), (255,196,136) and (255,140,0), where today they return (255,236,176), (255,218,106) and (255,193,17). Calling it with false restores exactly the current values. A test should check both directions on the color table's getters, and confirm that SeparatorDark stays DarkOrange either way.

@@ -27,6 +27,11 @@
 		/// </summary>
 		private static Color OrangeLight = Color.FromArgb(255, 196, 136);
 		private static Color OrangeSuperLight = Color.FromArgb(255, 238, 194);
+		/// <summary>
+		/// OrangeDark closes the alternative orange ramp; it is the same DarkOrange the dark
+		/// separator line uses.
+		/// </summary>
+		private static Color OrangeDark = Color.DarkOrange;
 		/// <summary>
 		/// The Rhino tints keep red at 255 and raise green and blue together toward white: green
 		/// 193, 218, 236 and blue 17, 106, 176 for Yellow, Light and SuperLight.
@@ -162,6 +167,19 @@
 
 		}
 		/// <summary>
+		/// Points the gradient fields at the orange tints (OrangeSuperLight, OrangeLight, OrangeDark)
+		/// or back at the Rhino tints, then repaints. The fields are static, so every MainForm
+		/// instance follows the choice.
+		/// </summary>
+		public void UseOrangePalette(bool orange)
+		{
+			GradientBegin = orange ? OrangeSuperLight : RhinoSuperLight;
+			GradientMiddle = orange ? OrangeLight : RhinoLight;
+			GradientEnd = orange ? OrangeDark : RhinoYellow;
+			Refresh();
+		}
+
+		/// <summary>
 		/// DataFormats.GetFormat registers the name with the Windows clipboard on first use and
 		/// returns the same format id for later calls with that name.
 		/// </summary>
